The parameter table can be narrowed in only one way today: to names that start with "extern". In a model with many parameters, someone who wants just one family, say everything starting with "geom_", has to take the whole list and clean up the worksheet by hand. Let callers give an optional name prefix that limits the table, in both the plain and split layouts, for model and results parameters alike. It should be case sensitive and combine with the extern choice. When a prefix is used, the table's comment should record it. Without one, tables and comments must stay exactly as they are.

GetParamTable has one notion of filtering, the onlyextern flag, and the text it matches is fixed. The check is written out three times: once in a counting pass that works out length, and once at the top of each of the two fill loops, where names that do not start with "extern" are skipped. A caller interested in any other group of names gets everything or nothing useful. The need is a second, caller-supplied criterion that works next to the existing one.

The obvious way would be to extend all three conditions, but that makes an existing weakness worse. The count decides how many rows the array has, and the loops decide how many rows are written, so the copies must agree exactly. If one of them missed the new criterion, the result would be either trailing rows of nulls or an index out of range. I prefer to reduce varnames itself once, before length is taken from it. Both loops then walk a list that already holds only the wanted names, the skip checks in them have no purpose any more, and the index variable i goes with the counting pass.

The prefix could also be a further optional argument to GetParamTable. The class most likely implements that method for an interface declared elsewhere, and a changed signature would stop satisfying it. A settable NamePrefix property avoids that, and it matches how IsResultsParameters already works: object state that affects both the table and the comment. The ribbon returns a plain new ParameterTable(), and the tests call GetParamTable with the service alone or with false and true after it, so all of those compile unchanged and run with no prefix set. Code that holds the object only through the interface would probably need the property added there before it can use it; that is a separate step.

Take a model with the names geom_w, x and geom_h. Under the present lines a plain call gives length 3 and three rows, and onlyextern gives zero, so there is no call that yields just the two geometry names. With NamePrefix set to "geom_", varnames becomes geom_w and geom_h, length is 2, and the rows come out in that order because Where preserves sequence. With the prefix unset, the names externA, x and externB with onlyextern still give externA and externB, as the counting pass and the skip checks give today.

The two filters apply one after the other, so they combine as "both must hold". With onlyextern and the prefix "externA", the names externA, x and externB reduce to externA alone. With onlyextern and "geom_" nothing can match, and the result is an array with no rows, which is also what a model without extern names produces today. Whether the code that writes the worksheet copes well with zero rows is worth checking, but the situation is not new.

For the comparison I use StringComparison.Ordinal on the new prefix, since parameter names are identifiers and "Geom_" should not match geom_w. The existing StartsWith("extern") uses the current culture's rules, and I leave it that way so that the extern selection cannot shift. Null and the empty string both mean no filtering, which makes the default value of the property harmless.

The comment needs more care. It currently has a title line followed by type, split and results, and something may well read it back when a sheet is refreshed. I therefore append a prefix line at the end, and only when a prefix is set, so every comment a caller gets today keeps its exact text. With the prefix "geom_", all names, no split and model parameters, it ends in "results=false\nprefix=geom_". If a refresh routine does rebuild the options from this text, it will need to learn the new line; that still has to be checked.

Tests should pin down the row count and order for a prefix in both layouts, the combination with onlyextern, a prefix that differs only in case, and a prefix that matches nothing. They should also compare null and empty prefixes with the unfiltered table, and assert the whole comment string with and without a prefix, since the unchanged text is the part most easily broken later.

@@ -35,6 +35,11 @@
 			}
 		}
 
+		// Limits the table to names that begin with this text (case sensitive), on top of
+		// onlyextern. Null or empty applies no limit. It also feeds the comment, so set it before
+		// calling either method.
+		public string NamePrefix { get; set; }
+
 		public ParameterTable()
 		{
 		}
@@ -43,7 +48,6 @@
 		{
 			string[] varnames;
 			string[,] table;
-			int i;
 			ParamBase paramBase;
 			if (!this.IsResultsParameters)
 			{
@@ -54,31 +58,24 @@
 				paramBase = rennetorModelService.Model.result().param();
 			}
 			varnames = paramBase.varnames();
-			int length = varnames.Length;
-			// A first pass counts the rows so the array can be sized before filling. For example,
-			// names externA, x and externB with onlyextern give 2 rows, kept in their original
-			// order.
+			// The names are filtered once here, so the array size and the rows below always agree.
+			// For example, names externA, x and externB with onlyextern give 2 rows, kept in their
+			// original order.
 			if (onlyextern)
 			{
-				length = 0;
-				for (i = 0; i < varnames.Length; i++)
-				{
-					if (varnames[i].StartsWith("extern"))
-					{
-						length++;
-					}
-				}
+				varnames = varnames.Where<string>((string s) => s.StartsWith("extern")).ToArray<string>();
 			}
+			if (!string.IsNullOrEmpty(this.NamePrefix))
+			{
+				varnames = varnames.Where<string>((string s) => s.StartsWith(this.NamePrefix, StringComparison.Ordinal)).ToArray<string>();
+			}
+			int length = varnames.Length;
 			if (!splitunit)
 			{
 				table = new string[length, 4];
 				int j = 0;
 				foreach (string varname in varnames)
 				{
-					if (onlyextern && !varname.StartsWith("extern"))
-					{
-						continue;
-					}
 					table[j, 0] = varname;
 					table[j, 1] = paramBase.get(varname);
 					// In this layout the split value and unit go only to debug output; column 1
@@ -104,10 +101,6 @@
 				int k = 0;
 				foreach (string varname in varnames)
 				{
-					if (onlyextern && !varname.StartsWith("extern"))
-					{
-						continue;
-					}
 					table[k, 0] = varname;
 					string[] valueAndUnit = this._Formatter.GetValueAndUnit(paramBase.get(varname));
 					table[k, 1] = valueAndUnit[0];
@@ -136,6 +129,11 @@
 			// For example, isExtern true, splitValue false and IsResultsParameters false give
 			// "RENNETOR Parameters\ntype=extern\nsplit=off\nresults=false".
 			comment = string.Format("RENNETOR Parameters\ntype={0}\nsplit={1}\nresults={2}", (isExtern ? "extern" : "all"), (splitValue ? "on" : "off"), this.IsResultsParameters ? "true" : "false");
+			// The prefix line is added only when a prefix is set; otherwise the text ends at results.
+			if (!string.IsNullOrEmpty(this.NamePrefix))
+			{
+				comment = string.Format("{0}\nprefix={1}", comment, this.NamePrefix);
+			}
 			return new ParameterHeaderAndComment(header.ToArray<string>(), comment);
 		}
 	}
